An existing ExtDIOInitConfiguration cannot have one pin changed as a unit. The indexer only reads, so a caller who wants a different function, direction or status on a pin must set bits in two masks and an array entry by hand, or rebuild the whole configuration.

I want to assign a pin's configuration through the indexer and leave every other pin alone. It should also be easy to vary one aspect of a pin's configuration, and to get all pins back in pin order, in the form the constructor accepts. Existing construction and reads must give the same results as today.

The packed form keeps a pin in three places: bit n of Directions, bit n of InitOutStatus and entry n of Functions. The indexer gathers those into a PinConfiguration, but it has only a getter. The opposite direction exists solely inside the constructor loop that takes a sequence of pins. Once the object is built, the only ways to change a pin are the raw properties or a complete rebuild.

That is awkward because a fresh PinConfiguration comes out of every read, so nothing done with that object can reach the masks. A caller has to know the bit layout, which is the very thing the indexer is there to hide. The settings dialogs show the cost: one rebuilds the configuration from all its pin controls, and the LED mode dialog fills an array of four pins to construct a new one. Neither is wrong, but a change to a single pin should not need that.

The natural answer is a setter on the indexer, since reading and writing then share one address, the pin. I considered a separate method for writing a pin, but it would sit beside an indexer that already takes the same key and returns the same type. Making PinConfiguration write through to its parent would be worse: the objects handed to the constructor have no parent, and a snapshot that silently edits the configuration would surprise the code that reads it today.

The packing lines in the constructor cannot simply be moved into the setter. They only ever use |=, which is correct there because the masks begin empty. On a live configuration a pin that goes from output to input would keep its old bit. So the setter has to set or clear each bit explicitly, and I put that into a small private helper used for both masks, with a second one that turns a pin into its flag for the getter and the setter.

Take the example in the constructor comment: Output, Input, Output gives Directions the value 5. Assigning to pin 2 does not compile today, and reusing the |= logic for an input would leave 5 in place. With the new setter, assigning pin 2 its own configuration turned to Input computes 5 with flag 4 removed, which is 1. Pin 0 remains an output and pin 1 remains an input.

The status mask works the same way. If InitOutStatus is 6, assigning pin 0 a configuration with a true status gives 7, and assigning it one with a false status afterwards gives 6 again. Bits that belong to no addressed pin survive too, because only the one flag is touched. The constructor can then go through the setter: clearing a bit that is already clear changes nothing, so the same sequence of pins still produces the same masks and functions, and the packing rule lives in one place.

Changing one aspect of a pin still means repeating the other two in the PinConfiguration constructor, where a swapped or forgotten value is easy to miss. I therefore give PinConfiguration three methods that return a copy with one value replaced. The direction one needs a remark: the status bit is carried over, and for an input that bit is read as the active status. I keep the bit rather than resetting it, because guessing a new meaning for it would be a hidden decision, and a caller can chain the status method when a different value is wanted.

For the way back to a sequence I add GetPins, which reads every pin up to PIN_COUNT in order. It returns an array rather than a lazy sequence so that a caller can loop over it while assigning pins without seeing half-changed state. It is a method and not a property on purpose: if some code serializes this class by its public properties, an additional property would alter that output. Whether anything does so still has to be checked, but a method avoids the question.

The order inside the setter matters for bad input. Writing the Functions entry first means that a pin outside the array throws an index error before either mask has moved, so the object is not left half updated. A null value fails on its first member access, as a null element in the constructor's sequence does now. I add no separate guard, so the constructor's behaviour in that case stays as it is.

Two consequences of editing in place deserve a comment or some care. Functions has a public setter, so the setter writes into whatever array was assigned there, and I document that on the property. Also, the LED mode dialog clones the device's configuration and later compares the two with !=, which is probably a reference comparison. Editing the device's own object in place would not register there, so callers should go on working on a clone. The device update code only reads UseAutoConfigOutputTypes, Directions, InitOutStatus and Functions, and it sees an assigned pin through the last three as usual.

Tests should pin down the clearing case first: 5 becomes 1 when pin 2 turns into an input, with the other pins reading as before. Next comes setting and clearing a status bit from 6 to 7 and back, then a round trip in which the result of GetPins is passed to the constructor and yields equal masks and functions. An assignment to a pin past the end of Functions should throw and leave both masks untouched. Finally, each copying method should change its one value, keep the other two and leave the source object alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the start configuration of the DIO pins in packed form: one bit per pin in the Directions
  * and InitOutStatus masks, plus one function per pin. It converts this to and from per-pin
- * PinConfiguration objects. The packed form is what the constructors build and what the indexer
- * unpacks.
+ * PinConfiguration objects. The packed form is what the constructors build; the indexer unpacks
+ * single pins from it and packs assigned pins back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Start configuration of the DIO pins: function, direction and initial output status of each
     /// pin (GetExtDIOInitConfig / SetExtDIOInitConfig). Pin n is bit n of the flags and entry n of
-    /// the functions.
+    /// the functions. Assigning a pin through the indexer replaces that pin only; the other pins
+    /// keep their configuration.
     /// </summary>
     public class ExtDIOInitConfiguration : ICloneable<ExtDIOInitConfiguration>
     {
@@ -39,6 +40,22 @@
                 Direction = direction;
                 InitOutStatus = initOutStatus;
             }
+
+            /// <summary>
+            /// Returns a copy with another function; direction and status are kept.
+            /// </summary>
+            public PinConfiguration WithFunction(ExtDIOFunction function) => new PinConfiguration(function, Direction, InitOutStatus);
+
+            /// <summary>
+            /// Returns a copy with another direction. The status bit is kept, so the initial status
+            /// of an output becomes the active status of the input, and the other way round.
+            /// </summary>
+            public PinConfiguration WithDirection(ExtDIODirection direction) => new PinConfiguration(Function, direction, InitOutStatus);
+
+            /// <summary>
+            /// Returns a copy with another status bit; function and direction are kept.
+            /// </summary>
+            public PinConfiguration WithInitOutStatus(bool initOutStatus) => new PinConfiguration(Function, Direction, initOutStatus);
         }
 
         /// <summary>
@@ -47,6 +64,9 @@
         public bool? UseAutoConfigOutputTypes { get; set; }
         public ExtDIOFlags Directions { get; set; }
         public ExtDIOFlags InitOutStatus { get; set; }
+        /// <summary>
+        /// One function per pin. Assigning a pin through the indexer writes into this array.
+        /// </summary>
         public ExtDIOFunction[] Functions { get; set; } = new ExtDIOFunction[PIN_COUNT];
 
         public ExtDIOInitConfiguration(ExtDIOFlags directions, bool useAutoConfigOutputTypes, ExtDIOFlags initOutStatus, ExtDIOFunction[] functions)
@@ -67,11 +87,7 @@
             // Example: Output, Input, Output sets Directions bits 0 and 2, giving the value 5.
             foreach (PinConfiguration config in pins.Take(PIN_COUNT))
             {
-                Functions[pin] = config.Function;
-                if (config.Direction == ExtDIODirection.Output)
-                    Directions |= (ExtDIOFlags)(1 << pin);
-                if (config.InitOutStatus)
-                    InitOutStatus |= (ExtDIOFlags)(1 << pin);
+                this[(ExtDIOPin)pin] = config;
                 pin++;
             }
         }
@@ -80,14 +96,34 @@
         {
             get
             {
-                // Example: pin 2 gives flag 4. Each read builds a new PinConfiguration from the
-                // current masks.
-                ExtDIOFlags flag = (ExtDIOFlags)(1 << (int)pin);
+                // Each read builds a new PinConfiguration from the current masks.
+                ExtDIOFlags flag = PinFlag(pin);
                 return new PinConfiguration(Functions[(int)pin],
                     Directions.HasFlag(flag) ? ExtDIODirection.Output : ExtDIODirection.Input,
                     InitOutStatus.HasFlag(flag));
             }
+            set
+            {
+                // The function is written first: a pin outside the array throws before a mask
+                // has changed.
+                Functions[(int)pin] = value.Function;
+                ExtDIOFlags flag = PinFlag(pin);
+                Directions = ApplyFlag(Directions, flag, value.Direction == ExtDIODirection.Output);
+                InitOutStatus = ApplyFlag(InitOutStatus, flag, value.InitOutStatus);
+            }
         }
+
+        /// <summary>
+        /// Returns the configuration of all pins in pin order, as the constructor accepts it. The
+        /// array is a snapshot; later changes to this object do not show in it.
+        /// </summary>
+        public PinConfiguration[] GetPins() => Enumerable.Range(0, PIN_COUNT).Select(pin => this[(ExtDIOPin)pin]).ToArray();
+
+        // Example: pin 2 gives flag 4.
+        private static ExtDIOFlags PinFlag(ExtDIOPin pin) => (ExtDIOFlags)(1 << (int)pin);
+
+        // Sets or clears the flag and keeps all other bits. Example: clearing flag 4 in 5 gives 1.
+        private static ExtDIOFlags ApplyFlag(ExtDIOFlags mask, ExtDIOFlags flag, bool isSet) => isSet ? mask | flag : mask & ~flag;
 
         /// <summary>
         /// The ?? false only satisfies the constructor's bool parameter; the initializer then
